The tutorial is abandoned whenever its highlight timings cannot be fetched or read, even though the narration clip has already downloaded by then. We want to be able to ship a copy of the timings with the app, so the tutorial still runs when the server's copy is unavailable or unusable. An empty timings response should count as unusable too. Without a shipped copy, failures should end as they do now.

The narration clip is fetched first and the highlight timings second, so by the time TutorialJsonDownload_Coroutine decides what to do, the large download is already done. What remains is a small JSON text, and success only becomes true once that text has been deserialized. Anything else, whether a failed request or a body that makes the deserializer throw, ends in HandleTutorialLoadFailure. The user loses the whole tutorial over its smallest part.

The timings are plain text, so a TextAsset assigned in the inspector next to m_tutorialJsonUrl is the natural carrier. I considered asking the server again, but that makes the user wait longer and does nothing when they are offline or the published JSON is malformed. Playing the narration with no highlights would avoid the failure, but the voice would probably refer to things nobody points at. The server stays the first choice, since its timings can be updated without a release, and the shipped copy is read only when success is still false. The cost is that someone has to keep that copy in step with the clip, so the field needs a comment saying so.

Both sources need the same parsing and the same tolerance for bad input, so I move that into one helper that reports whether it got a usable array. This also closes a gap. DeserializeObject returns null for an empty string or for the literal null, without throwing. Today a body of "" therefore leaves highlightInfo null with success true, and RunTutorial is called with null, which probably throws once it walks the array. With the helper, "" gives false, so the shipped copy is tried, and without one the flow reaches HandleTutorialLoadFailure. A body with an unknown Name still makes the parse throw and still counts as a failure, but now the shipped copy gets its turn before the tutorial is given up. A body of "[]" is a real, empty array and stays a success, as it is now.

The order around skipping matters. The m_isSkippingTutorial check has to stay ahead of the fallback, so a user who skips during the fetch does not get a tutorial started from local data. If no asset is assigned, the null check leaves success false and an ordinary failure takes the same path as before. If the shipped copy is itself broken, the helper returns false and the failure path runs as well. The class summary says any failed download leads to FinalizeTutorial, which stops being true for the timings, so I correct that sentence.

A test should pin down four cases: a good response wins over the shipped copy, a bad or empty response uses the shipped copy, the same response with nothing assigned ends in the failure path, and a skip during the fetch starts nothing even when a copy is assigned. Existing scenes should probably load with the new field empty, so they need no changes until someone assigns the asset.

@@ -3,7 +3,8 @@
  * base content. PrepareTutorial locks warps, content selection and the HUD and downloads the
  * narration clip; TutorialJsonDownload_Coroutine then fetches the highlight timings. RunTutorial
  * plays the clip while one coroutine per timing frames UI elements in step with the playback
- * position. When the clip finishes, the user skips, or a download fails, the flow goes through
+ * position. When the clip finishes, the user skips, or a download fails (for the timings, only if
+ * the bundled copy cannot replace them), the flow goes through
  * FinalizeTutorial, which hides the panel and releases the locks, and m_isSkippingTutorial then
  * stops pending callbacks and coroutines from starting more work.
  */
@@ -23,6 +24,9 @@
     [SerializeField] bool m_tutorialDisabled = default;
     [SerializeField] string m_tutorialUrl = default;
     [SerializeField] string m_tutorialJsonUrl = default;
+    // Optional copy of the highlight timings, used when the ones at m_tutorialJsonUrl cannot be
+    // fetched or read. Keep it in step with the narration clip.
+    [SerializeField] TextAsset m_bundledTutorialJson = default;
     [SerializeField] TutorialAudioPlayer m_tutorialAudioPlayer = default;
 
     [Space]
@@ -205,16 +209,7 @@
                 }
                 else
                 {
-                    // A Name value outside the enum makes Enum.Parse in HighlightInfo throw; the
-                    // empty catch leaves success false, so malformed JSON leads to
-                    // HandleTutorialLoadFailure.
-                    try
-                    {
-                        var json = req.downloadHandler.text;
-                        highlightInfo = JsonConvert.DeserializeObject<TutorialHighlighter.HighlightInfo[]>(json);
-                        success = true;
-                    }
-                    catch { }
+                    success = TryParseHighlightInfo(req.downloadHandler.text, out highlightInfo);
                 }
             }
         }
@@ -222,10 +217,31 @@
         // Checked after the download, so a skip during the JSON fetch does not start playback.
         if (m_isSkippingTutorial)
             yield break;
+
+        // The narration clip is already downloaded, so the bundled timings are tried before the
+        // tutorial is given up.
+        if (!success && m_bundledTutorialJson != null)
+            success = TryParseHighlightInfo(m_bundledTutorialJson.text, out highlightInfo);
 
         if (success)
             RunTutorial(highlightInfo);
         else
             HandleTutorialLoadFailure();
     }
+
+    static bool TryParseHighlightInfo(string json, out TutorialHighlighter.HighlightInfo[] highlightInfo)
+    {
+        highlightInfo = null;
+
+        // A Name value outside the enum makes Enum.Parse in HighlightInfo throw; the empty catch
+        // leaves highlightInfo null. Empty text deserializes to null without throwing, so both
+        // cases are reported as unusable.
+        try
+        {
+            highlightInfo = JsonConvert.DeserializeObject<TutorialHighlighter.HighlightInfo[]>(json);
+        }
+        catch { }
+
+        return highlightInfo != null;
+    }
 }
